ISystemsService is one contract for unrelated jobs: finding systems, changing their stored properties, handling ID cards and PIN code batches, and stopping publishing processing. A class that only needs one of these must depend on all of them, and any substitute for it has to cover every operation.

Let consumers depend on just the lookup, property, ID card or publishing-processing part. ISystemsService must still offer everything it offers today, with the same signatures, so its implementation and its callers keep compiling unmodified. It is acceptable that it no longer declares all of those operations directly.

ISystemsService describes itself as a "Service to work with systems", and that sentence is broad enough to let anything in. The same interface holds GetSystemByIDFromMarking, SetSystemImageAsync, GenerateNewPINCodeBatchAsync, SearchMarkingsAsync and DeleteCustomerDataAsync. They share a subject, the system, but not a reason to change, and nobody needs all of them at once.

The cost falls on the consumers. The controller that loads systems to transfer calls GetSystemsRangeByInstallation on the service, and the card version editor view model calls GetCardInfoAsync. Each of them takes the whole contract for what is probably a very small part of it. Their constructor or property type says nothing about what they really use, and a reader has to search the class body to find out.

It also hurts substitutes. Suppose I want to test a class that only asks IsIDCardAlreadyAssignedAsync("A1") and I write a small fake that answers true. Today that fake has to implement ISystemsService, so it also needs bodies for CloseSystemAsync, SetSystemImageAsync, SearchMarkingsAsync and everything else, none of which the test cares about. With a contract for cards alone, the fake needs four methods: the assignment check, the PIN code batch, GetCardInfoAsync and SetCardVersionAsync.

So I divide the contract by role and let ISystemsService inherit the roles. ISystemsLookupService gets systems of an installation, ISystemPropertiesService changes stored values, ISystemCardsService deals with ID cards, and ISystemProcessingService covers the requests around publishing processing. What remains directly on ISystemsService is the life of a system as a whole: closing, creating, opening and deleting it, plus searches such as SearchMarkingsAsync.

Inheritance is what keeps this compatible. A class that implements ISystemsService must implement the inherited members too, and ordinary public methods satisfy them exactly as before. SystemsService declares public methods such as SetCardVersionAsync(string cardId, int version), and that one now satisfies ISystemCardsService and, through it, ISystemsService. A call through an ISystemsService variable finds the inherited method by normal member lookup, so systemsService.GetCardInfoAsync(system.SystemNo) needs no cast.

I considered simply cutting ISystemsService into separate services with no common parent. That would be purer, but every injected property and every registration would have to move at once. Keeping the aggregate lets each consumer narrow its dependency when someone next works on it. Another way would be marking the interface partial and grouping the members; that tidies the text but gives consumers nothing smaller to depend on.

The boundaries need some judgement. Opening a system by its ID card could be counted as a card operation, but its result is an opened system, so I leave it with the other ways of opening one. DeleteCustomerDataAsync looks like a deletion, yet it returns Option<PublishingRequestToWaitForDto>, the same type StopProcessingAsync returns. A caller of either has a publishing request to wait for, so the two belong together.

Some members have to change position because the present order mixes the roles. CloseSystemAsync sits between the time zone setter and the image setter, so it goes to ISystemsService and the setters become neighbours. The assignment check and the PIN code batch sit before the opening methods, and SetCardVersionAsync stands at the very end after the customer data deletion; all three join GetCardInfoAsync. Their signatures and documentation go along unaltered.

Each member must be declared in exactly one place. If SetCardVersionAsync appeared both in ISystemCardsService and in ISystemsService, the derived declaration would hide the inherited one with a compiler warning, and a fake would be satisfying two slots. If two of the parents declared the same signature, calls through ISystemsService would become ambiguous. That is why I move declarations and do not repeat them for convenience.

One kind of code does notice the difference: code that inspects the interface by reflection. Today typeof(ISystemsService).GetMethod("SetCardVersionAsync") returns the method. Afterwards the same expression returns null, because GetMethod on an interface type does not search the interfaces it inherits, while typeof(ISystemCardsService).GetMethod("SetCardVersionAsync") finds it. An interceptor or proxy configured by member name should be checked for this, though I consider it unlikely here.

Explicit interface implementation is the other point to check. A class that writes ISystemsService.SetCardVersionAsync as an explicit implementation stops compiling, since the member now belongs to ISystemCardsService. The methods I know of on SystemsService are public, so this probably affects nothing, but test doubles deserve a look. Assemblies that use the interface also have to be rebuilt together, because compiled calls name the declaring type.

Registration in a container is deliberately left alone. Anything that resolves ISystemsService gets the same object as before, and that reference converts implicitly to any of the four roles. A class that wants ISystemCardsService injected directly will need that role mapped to the existing service, preferably to the same instance and not a second one. That belongs with the first consumer that narrows its type. The four names must also be free in the Interfaces.Services namespace, which a build settles.

The documentation has to follow the split. The old summary stands above what becomes the lookup contract, so it gets a narrower sentence there, and the original wording returns above ISystemsService with a remark naming the four roles. Each role says when to prefer it, because otherwise the next person will keep asking for the whole service out of habit.

The main check is compilation: the existing implementation and callers must build without modification. Beyond that, a small test can pin the shape. ISystemsService should be assignable to each of the four roles, and the names gathered from it and its parents should contain no duplicates. A fake implementing only ISystemCardsService, used by a consumer asking about card "A1", is a good demonstration that the narrower dependency really works.

@@ -16,9 +16,13 @@
 namespace Interfaces.Services
 {
     /// <summary>
-    /// Service to work with systems.
-    /// </summary>
-    public interface ISystemsService
+    /// Service to get the systems of an installation.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISystemsService"/>
+    /// when systems only have to be looked up.
+    /// </remarks>
+    public interface ISystemsLookupService
     {
         /// <summary>
         /// Gets the systems by installation.
@@ -62,7 +66,18 @@
         /// <param name="idSystem">The system identifier number.</param>
         /// <returns>The system with basic information.</returns>
         ISystem GetSystemByIDFromMarking ( int idInstallation , int idSystem );
-
+    }
+
+    /// <summary>
+    /// Service to change the stored properties of an existing system.
+    /// </summary>
+    /// <remarks>
+    /// Every operation takes the record version of the system together with the old and the new value.
+    /// Depend on this interface instead of <see cref="ISystemsService"/>
+    /// when only properties of a system have to be changed.
+    /// </remarks>
+    public interface ISystemPropertiesService
+    {
         /// <summary>
         /// Sets a new value to a system field.
         /// </summary>
@@ -98,14 +113,6 @@
         Task<int> SetSystemTimeZoneAsync ( int idInstallation , int idSystem , int recordVersion , string oldTimeZone , string newTimeZone );
 
         /// <summary>
-        /// Close the opened system.
-        /// </summary>
-        /// <param name="idInstallation">The installation identifier.</param>
-        /// <param name="idSystem">The system identifier.</param>
-        /// <returns>The system.</returns>
-        Task<ISystem> CloseSystemAsync ( int idInstallation , int idSystem );
-
-        /// <summary>
         /// Sets the system image.
         /// </summary>
         /// <param name="idInstallation">The installation identifier.</param>
@@ -115,6 +122,30 @@
         /// <param name="newImage">New image path.</param>
         /// <returns>If change succeded the new integrity value of the system will be returned else 0.</returns>
         Task<int> SetSystemImageAsync ( int idInstallation , int idSystem , int recordVersion , object oldImage , object newImage );
+    }
+
+    /// <summary>
+    /// Service to work with systems.
+    /// </summary>
+    /// <remarks>
+    /// It joins all the operations available for systems. The ones with a narrower purpose are declared in
+    /// <see cref="ISystemsLookupService"/>, <see cref="ISystemPropertiesService"/>,
+    /// <see cref="ISystemCardsService"/> and <see cref="ISystemProcessingService"/>.
+    /// Declare a new operation in the interface it belongs to, and only in that one.
+    /// </remarks>
+    public interface ISystemsService :
+        ISystemsLookupService ,
+        ISystemPropertiesService ,
+        ISystemCardsService ,
+        ISystemProcessingService
+    {
+        /// <summary>
+        /// Close the opened system.
+        /// </summary>
+        /// <param name="idInstallation">The installation identifier.</param>
+        /// <param name="idSystem">The system identifier.</param>
+        /// <returns>The system.</returns>
+        Task<ISystem> CloseSystemAsync ( int idInstallation , int idSystem );
 
         /// <summary>
         /// Creates the system.
@@ -130,20 +161,6 @@
         /// <param name="cymenex">The CYMENEX.</param>
         /// <returns>True if exists, false otherwise.</returns>
         Task<bool> ExistsSystemCYMENEXAsync ( string cymenex );
-
-        /// <summary>
-        /// Checks if an ID card is already assigned.
-        /// </summary>
-        /// <param name="idCard">The ID Card.</param>
-        /// <returns>True if an ID Card is already assigned, false otherwise.</returns>
-        Task<bool> IsIDCardAlreadyAssignedAsync ( string idCard );
-
-        /// <summary>
-        /// Generates a new PIN CODE batch.
-        /// </summary>
-        /// <param name="idCard">The system's ID card.</param>
-        /// <returns>The operation result.</returns>
-        Task<ICreatePINCodeBatchResult> GenerateNewPINCodeBatchAsync ( string idCard );
 
         /// <summary>
         /// Opens the system with the proporcioned IDs.
@@ -200,6 +217,30 @@
         /// <param name="markingInformation">The marking to search information..</param>
         /// <returns>The markings.</returns>
         Task<ISearchMarkingsResults> SearchMarkingsAsync ( ISearchMarkingsInformation markingInformation);
+    }
+
+    /// <summary>
+    /// Service to work with the ID cards of the systems.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISystemsService"/>
+    /// when only ID cards, their versions or their PIN CODE batches are handled.
+    /// </remarks>
+    public interface ISystemCardsService
+    {
+        /// <summary>
+        /// Checks if an ID card is already assigned.
+        /// </summary>
+        /// <param name="idCard">The ID Card.</param>
+        /// <returns>True if an ID Card is already assigned, false otherwise.</returns>
+        Task<bool> IsIDCardAlreadyAssignedAsync ( string idCard );
+
+        /// <summary>
+        /// Generates a new PIN CODE batch.
+        /// </summary>
+        /// <param name="idCard">The system's ID card.</param>
+        /// <returns>The operation result.</returns>
+        Task<ICreatePINCodeBatchResult> GenerateNewPINCodeBatchAsync ( string idCard );
 
         /// <summary>
         /// Gets the IDCardVersion information from server.
@@ -208,6 +249,24 @@
         /// <returns>ID card information.</returns>
         Task<Option<SystemIdCardInfo>> GetCardInfoAsync (string systemNo);
 
+        /// <summary>
+        /// Assigns a new version to the card.
+        /// </summary>
+        /// <param name="cardId">The card identifier.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>Nothing.</returns>
+        Task SetCardVersionAsync(string cardId, int version);
+    }
+
+    /// <summary>
+    /// Service to work with the requests related to the publishing processing of a system.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISystemsService"/>
+    /// when only publishing requests of a system are created or queried.
+    /// </remarks>
+    public interface ISystemProcessingService
+    {
         /// <summary>
         /// SHows a dialog with a warning for the publishing processing and creates a stop processing request by installationID and systemID.
         /// </summary>
@@ -229,13 +288,5 @@
         /// <param name="systemId">the system indentifier.</param>
         /// </summary>
         Task<Option<PublishingRequestToWaitForDto>> DeleteCustomerDataAsync ( int installationId , int systemId );
-
-        /// <summary>
-        /// Assigns a new version to the card.
-        /// </summary>
-        /// <param name="cardId">The card identifier.</param>
-        /// <param name="version">The version.</param>
-        /// <returns>Nothing.</returns>
-        Task SetCardVersionAsync(string cardId, int version);
     }
 }
